Only the AudioManager's main and menu music lists get a blank track in the built scene. Any other list of clips it has, such as sound effect lists, stays empty, so code that picks from those lists can fail. Every such list should get a placeholder track.

Right now BuildAudio assigns `mainMusic` and `menuMusic` by hand, each a one-element array holding a clip from `Blank(typeof(AudioClip), ...)`. The comment says FillArt gives every clip its placeholder. That covers clips the scene already holds, but it does not put clips into lists. Any other `AudioClip[]` field on AudioManager probably keeps whatever the component starts with, which is null or an empty array. Playback code that picks a random entry or indexes the first one would then throw, or play nothing, whenever the game reaches that sound. A hand-written line per field would break again each time the manager gains a new list.

The file already finds fields by reflection: BuildSocial walks ShopManager's string fields, and Wire walks GameManager's component fields. I follow the same approach. A small helper goes through the component's public fields of type `AudioClip[]`. Each one that is null or empty gets a single blank clip named after its field. BuildAudio calls it on the AudioManager instead of setting the two lists itself. I keep the scan to public fields, as the ShopManager scan does. Private arrays are more likely to be state the manager fills for itself at runtime, so the helper leaves them alone.

Here is one example. Today, `mainMusic` ends up as one blank named "mainMusic", and a hypothetical `jumpSounds` array stays empty. With the helper, `mainMusic` and `menuMusic` still each get one blank under the same names, so FillArt treats them as before. `jumpSounds` gets one blank named "jumpSounds". The one difference for the two music lists is that a list which already holds clips is now kept rather than overwritten. The component has no other source of clips here, so that should not matter in practice. The blanks are now made in whatever order `GetFields` returns the fields, which .NET does not guarantee to be declaration order, not in the old fixed order. Only the names mattered before, so that is fine.

A test should build the scene and check that every public `AudioClip[]` field on AudioManager has exactly one non-null clip. It should also check that `mainMusic` and `menuMusic` still hold their named blanks.

@@ -10,9 +10,8 @@
 	static void BuildAudio()
 	{
 		AudioManager am = Add<AudioManager>(Make("AudioManager", null));
-		// One blank track for each music list; FillArt gives every clip its placeholder.
-		am.mainMusic = new AudioClip[] { (AudioClip)Blank(typeof(AudioClip), "mainMusic") };
-		am.menuMusic = new AudioClip[] { (AudioClip)Blank(typeof(AudioClip), "menuMusic") };
+		// One blank track for each list of clips, music and sounds alike; FillArt gives every clip its placeholder.
+		BlankLists(am);
 	}
 
 	static HookPrize Prize(string name, Transform parent, HookPrize.prizeType type, float x, float z)
@@ -137,6 +136,17 @@
 		prefabs.Add(na);
 	}
 
+	/// <summary>One blank clip in each public list of clips the component leaves empty, named after its field.</summary>
+	static void BlankLists(Component c)
+	{
+		foreach (FieldInfo f in c.GetType().GetFields().Where(f => f.FieldType == typeof(AudioClip[]))) {
+			AudioClip[] clips = (AudioClip[])f.GetValue(c);
+			if (clips == null || clips.Length == 0) {
+				f.SetValue(c, new AudioClip[] { (AudioClip)Blank(typeof(AudioClip), f.Name) });
+			}
+		}
+	}
+
 	/// <summary>The game manager's references: each field gets the scene's object of its type.</summary>
 	static void Wire(GameManager gm)
 	{
